When an item is released, every collider near it that is not on layer 0 stops colliding with it, and nothing ever turns that back on. A person who stood beside a dropped item can walk through it for as long as both exist, while someone who arrives later bumps into it normally.

The release should still be free of jolts against whoever is close. Once those colliders have moved clear of the item, normal collisions with it should resume shortly afterwards. Picking the item up again should also end whatever is left over from the previous release.

The trouble sits in the PhysicEnebled setter. When physics comes back on, it runs an OverlapBox around the item for each of the item's colliders and calls Physics.IgnoreCollision with true for every hit that is not on layer 0. The comment there says plainly that the ignore stays set after the call. No matching call with false stands beside it, and the two colliders are not remembered anywhere, so nothing could undo it later even if it wanted to.

The ignore itself is reasonable. At the moment of release the item is typically still in a hand or against a body, and enabling its colliders there without an ignore would make the solver push the two apart violently. So I don't want to remove it or narrow which colliders it picks. What is missing is an end to it: the reason for ignoring a collider goes away once that collider is no longer near the item.

That means the class has to remember what it ignored. I keep a list of pairs, each holding one item collider and one outside collider, filled at the same point where the ignore is set. Pairs suit this better than a plain list of outside colliders, because IgnoreCollision works on pairs and an item can have several colliders of different reach.

For the end condition I reuse the region that chose the colliders. OverlapBox takes half extents, so Vector3.one describes a cube two units wide around the item. A pair stays ignored while the outside collider's bounds touch that cube, now centred on wherever the item is. Using the same size means a collider that was just picked is not dropped at the next check merely because it isn't in actual contact. A leg below the hand stays ignored while the item falls past it, provided the leg was picked at release.

The cube alone isn't enough for long items. Something like a spear can reach more than one unit from its origin, so an outside collider can leave the cube and still be inside the tip. Restoring then would cause exactly the shove the ignore is there to prevent. I therefore also require the item's own collider bounds to be clear of the other collider's bounds. Bounds are looser than the real shapes, so this errs towards restoring slightly late, which is the harmless direction.

Take an item that comes to rest at (0, 0.1, 0) with bounds from -0.2 to 0.2 on x, released beside someone who then walks off until their collider spans 2.8 to 3.2 on x. Today the pair was set to ignore on release and stays that way, so the person can come back and pass straight through. With the new rule the cube covers -1 to 1, neither it nor the item's bounds reach 2.8, and the next check turns the collision back on.

Now take a long item at the origin whose collider spans -0.1 to 1.6 on x, with a body spanning 1.3 to 1.7 and overlapping it on the other axes. The body is outside the cube, since 1.3 is beyond 1, but it intersects the item's bounds. The pair stays ignored until the body really moves off. Testing only the cube would get this case wrong.

The check belongs in Update, which already receives deltaTime and already finishes the release by detaching the item one call later. It does not need to run every frame, so I accumulate deltaTime and look every 0.2 seconds. With a step of 0.1 the first call does nothing and the second does the comparison. When there are no pairs it returns at once, so items at rest with nothing tracked cost almost nothing. Resetting the timer on release gives each release a full interval before its first check.

Another option would be a fixed delay after which everything is restored. It is shorter to write, but a person can stand over a dropped item for any length of time, and a timer would then restore the collision while the two still overlap. Repeating the OverlapBox query is also possible, but it allocates an array each time and says nothing about the long-item case, whereas comparing bounds covers both.

Colliders can change state while they are tracked. A destroyed one compares equal to null in Unity, so its pair is simply forgotten. A disabled or inactive one reports empty bounds, which could pass for having moved away; I leave such a pair alone until both colliders can be measured again. I walk the list backwards because entries are removed during the pass.

Picking the item up needs its own handling. When the setter turns physics off it disables the item's colliders, so the measured check would never finish. I restore every remaining pair and clear the list at the start of that transition, before any collider is disabled. The next release then starts from an empty list and picks its neighbours afresh, with no duplicates from the last one.

There is one subtlety in the current loop: the query runs once per item collider, and each collider is enabled straight after its turn. A later query can therefore find an earlier part of the same item and ignore it too. I keep the per-collider query and that result, but I don't track those internal pairs, since parts of one item were never meant to start hitting each other because of this change.

Two items dropped side by side may each track the same pair, and either may restore it first. That is safe, because both rules demand that the colliders' bounds be apart. Something else in the program could also set an ignore on the same pair for its own reasons, and this would lift it; I think that is unlikely, but it should be checked. MeleeWeapon overrides Update and calls base.Update, so weapons get the check as well.

Tests should pin down a few things: a neighbour not on layer 0 is ignored right after release, it stays ignored while it remains in the cube, and it collides again after it leaves and the interval passes. Beyond that, a long item overlapping a body outside the cube must keep its ignore, a neighbour disabled and then re-enabled nearby must stay ignored, a destroyed neighbour must not throw, and a pick-up must leave no pair behind. Layer 0 colliders should never be ignored at any stage, so the item still lands on the floor.

@@ -5,8 +5,11 @@
  * breaks competing holds on the human before starting that cached builder. Whenever a hold
  * interaction on the item is added or removed, physics is switched off while any hold or take
  * interaction targets the item, and back on otherwise. Turning physics back on also schedules the
- * item to leave its parent on the next Update.
+ * item to leave its parent on the next Update. Colliders close to the item at that moment are
+ * ignored by it, so the release does not push anyone. Update restores each of those collisions
+ * once the collider is clear of the item, and picking the item up restores all that are left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using RootMotion.FinalIK;
@@ -15,6 +18,78 @@
 {
     public class TakebleObject : InteractiveObject
     {
+        /// <summary>
+        /// One of the item's colliders and an outside collider that was near it on release. The two
+        /// pass through each other until Restore is called.
+        /// </summary>
+        private class IgnoredCollision
+        {
+            private readonly Collider _itemCollider;
+            private readonly Collider _otherCollider;
+
+            public IgnoredCollision(Collider itemCollider, Collider otherCollider)
+            {
+                _itemCollider = itemCollider;
+                _otherCollider = otherCollider;
+            }
+
+            /// <summary>
+            /// True when either collider has been destroyed, so nothing is left to restore.
+            /// </summary>
+            public bool IsLost
+            {
+                get
+                {
+                    return _itemCollider == null || _otherCollider == null;
+                }
+            }
+
+            /// <summary>
+            /// Disabled or inactive colliders report empty bounds, which say nothing about where
+            /// they are. Only valid while the pair is not lost.
+            /// </summary>
+            public bool IsMeasurable
+            {
+                get
+                {
+                    return IsActive(_itemCollider) && IsActive(_otherCollider);
+                }
+            }
+
+            /// <summary>
+            /// The outside collider must be clear of the area around the item and also of the
+            /// item's collider itself, because a long item can reach beyond that area.
+            /// </summary>
+            public bool IsSeparated(Bounds area)
+            {
+                Bounds otherBounds = _otherCollider.bounds;
+                return !area.Intersects(otherBounds) && !_itemCollider.bounds.Intersects(otherBounds);
+            }
+
+            public void Restore()
+            {
+                if (!IsLost)
+                {
+                    Physics.IgnoreCollision(_otherCollider, _itemCollider, false);
+                }
+            }
+
+            private static bool IsActive(Collider col)
+            {
+                return col.enabled && col.gameObject.activeInHierarchy;
+            }
+        }
+
+        /// <summary>
+        /// Seconds between two checks of the ignored collisions.
+        /// </summary>
+        private const float IgnoredCollisionsCheckInterval = 0.2f;
+        /// <summary>
+        /// Half extents of the world aligned cube around the item in which colliders are ignored on
+        /// release, and which they have to leave before they collide with the item again.
+        /// </summary>
+        private static readonly Vector3 IgnoredCollisionsExtents = Vector3.one;
+
         private HoldAnimationTypes _holdAnimationType;
         private Human _human;
         private bool _physicEnebled = true;
@@ -27,6 +102,11 @@
         /// Set when physics turns on, cleared when it turns off, and consumed by Update.
         /// </summary>
         private bool _detachObjectInNextUpdate;
+        /// <summary>
+        /// Filled when physics turns on, thinned out by Update, and emptied when physics turns off.
+        /// </summary>
+        private readonly List<IgnoredCollision> _ignoredCollisions = new List<IgnoredCollision>();
+        private float _ignoredCollisionsCheckTimer;
 
         public TakebleObject(Transform takebleObjectTransform) : base(takebleObjectTransform)
         {
@@ -53,6 +133,11 @@
                 // rigidbodies and colliders alone.
                 if (_physicEnebled != value)
                 {
+                    if (!value)
+                    {
+                        // Done before the item's colliders are disabled below.
+                        RestoreAllIgnoredCollisions();
+                    }
                     foreach (var r in ObjTransform.GetComponentsInChildren<Rigidbody>())
                     {
                         // Bodies are kinematic while physics is off. Velocities are reset in both
@@ -65,16 +150,8 @@
                     {
                         if (value)
                         {
-                            // OverlapBox takes half extents, so this is a 2-unit cube centered on
-                            // the item. Each overlapping collider not on layer 0 stops colliding
-                            // with each of the item's colliders, and that ignore stays set after
-                            // this call.
-                            foreach (var overlapedColider in Physics.OverlapBox(ObjTransform.position, Vector3.one))
-                            {
-                                if (overlapedColider.gameObject.layer == 0)
-                                    continue;
-                                Physics.IgnoreCollision(overlapedColider, col, true);
-                            }
+                            // Set before the collider is enabled, so there is no contact in between.
+                            IgnoreNearbyCollisions(col);
                         }
                         col.enabled = value;
                     }
@@ -88,6 +165,7 @@
                         }
                         // The item itself is unparented one Update later, not here.
                         _detachObjectInNextUpdate = true;
+                        _ignoredCollisionsCheckTimer = 0f;
                     }
                     else
                     {
@@ -95,6 +173,25 @@
                     }
                 }
                 _physicEnebled = value;
+            }
+        }
+
+        /// <summary>
+        /// OverlapBox takes half extents, so this looks at a 2-unit cube centered on the item. Each
+        /// overlapping collider not on layer 0 stops colliding with the given item collider.
+        /// </summary>
+        void IgnoreNearbyCollisions(Collider itemCollider)
+        {
+            foreach (var overlapedColider in Physics.OverlapBox(ObjTransform.position, IgnoredCollisionsExtents))
+            {
+                if (overlapedColider.gameObject.layer == 0)
+                    continue;
+                Physics.IgnoreCollision(overlapedColider, itemCollider, true);
+                // Parts of the item itself are not tracked, so they keep ignoring each other.
+                if (!overlapedColider.transform.IsChildOf(ObjTransform))
+                {
+                    _ignoredCollisions.Add(new IgnoredCollision(itemCollider, overlapedColider));
+                }
             }
         }
 
@@ -107,6 +204,7 @@
                 ObjTransform.SetParent(null, true);
                 _detachObjectInNextUpdate = false;
             }
+            UpdateIgnoredCollisions(deltaTime);
         }
 
         /// <summary>
@@ -238,6 +336,51 @@
                 }
             }
             PhysicEnebled = !enebled;
+        }
+
+        /// <summary>
+        /// Restores the collisions ignored on release, each as soon as a check finds its outside
+        /// collider clear of the item.
+        /// </summary>
+        void UpdateIgnoredCollisions(float deltaTime)
+        {
+            if (_ignoredCollisions.Count == 0)
+            {
+                return;
+            }
+            _ignoredCollisionsCheckTimer += deltaTime;
+            if (_ignoredCollisionsCheckTimer < IgnoredCollisionsCheckInterval)
+            {
+                return;
+            }
+            _ignoredCollisionsCheckTimer = 0f;
+
+            // Bounds takes the full size, not half extents.
+            Bounds area = new Bounds(ObjTransform.position, IgnoredCollisionsExtents * 2f);
+            // Backwards, because entries are removed on the way.
+            for (int i = _ignoredCollisions.Count - 1; i >= 0; i--)
+            {
+                IgnoredCollision ignored = _ignoredCollisions[i];
+                if (ignored.IsLost)
+                {
+                    _ignoredCollisions.RemoveAt(i);
+                    continue;
+                }
+                // A disabled collider waits here until it can be measured again.
+                if (!ignored.IsMeasurable || !ignored.IsSeparated(area))
+                    continue;
+                ignored.Restore();
+                _ignoredCollisions.RemoveAt(i);
+            }
+        }
+
+        void RestoreAllIgnoredCollisions()
+        {
+            foreach (var ignored in _ignoredCollisions)
+            {
+                ignored.Restore();
+            }
+            _ignoredCollisions.Clear();
         }
 
         /// <summary>
